The deviation scoring for wall plates and inline devices compares the wrong ends when a fitting's Anschluss1 is DurchgangAlsVerbraucheranschluss and its Anschluss2 is Durchgang. Such a fitting should be scored with Anschluss2 at the inlet and Anschluss1 at the outlet, so that well-fitting candidates are not ranked too low.

Both BerechneWandscheibenAbweichungsGrad and BerechneInlinerAbweichungsGrad decide the roles by one test: whether Anschluss1 has AnschlussFunktion.A. If it does not, Anschluss1 is compared with the inlet and Anschluss2 with the outlet. That ignores DurchgangAlsVerbraucheranschluss, which by its name can also serve as the consumer side. When Anschluss1 has that function and Anschluss2 is a plain Durchgang, the only sensible outlet is Anschluss1, yet the present test makes it the inlet.

Take an inlet of 20 mm, an outlet of 15 mm, and a fitting whose Anschluss1 is DurchgangAlsVerbraucheranschluss with 15 mm and whose Anschluss2 is Durchgang with 20 mm. Today 20 mm is compared with 15 mm at the inlet, and 15 mm with 20 mm at the outlet, so both partial scores probably report a deviation although the fitting suits the situation. With the corrected roles, 20 mm meets 20 mm and 15 mm meets 15 mm. If the same fitting lists its connections the other way round, with Durchgang first, the roles are already right today and stay as they are.

I want one shared decision for both scoring methods, because they repeat the same condition and would otherwise drift apart. Scoring both orientations and taking the lower value would be an alternative, but it could also reward a fitting for an orientation that its connection functions do not allow. I therefore swap only for the one additional combination. Anschluss1 with function A still means outlet, and two connections that are both DurchgangAlsVerbraucheranschluss keep Anschluss1 at the inlet. The summary on the wall-plate method describes the old rule, so it has to change too.

Callers obtain the service as IFormstückErmittlung, and no signature changes, but the selected product can differ for the affected fittings. Tests should call both internal scoring methods with the example above and expect the same score as for the fitting with its two connections exchanged. They should also pin the unchanged roles for A paired with Durchgang in either order, and for two DurchgangAlsVerbraucheranschluss connections with different diameters.

@@ -139,7 +139,17 @@
         }
 
         /// <summary>
-        /// Connection roles are taken from AnschlussFunktion.A. If Anschluss1 has function A, it is
+        /// Anschluss1 is the outlet if it has function A, or if it is DurchgangAlsVerbraucheranschluss
+        /// and Anschluss2 is a plain Durchgang, which can only be the inlet.
+        /// </summary>
+        private bool IstAnschluss1Ausgang(IFormstückMit2Anschlüssen formstück)
+        {
+            return formstück.Anschluss1.AnschlussFunktion == AnschlussFunktion.A ||
+                   (formstück.Anschluss1.AnschlussFunktion == AnschlussFunktion.DurchgangAlsVerbraucheranschluss && formstück.Anschluss2.AnschlussFunktion == AnschlussFunktion.Durchgang);
+        }
+
+        /// <summary>
+        /// Connection roles are taken from IstAnschluss1Ausgang. If it holds, Anschluss1 is
         /// compared with the outlet and Anschluss2 with the inlet. Otherwise Anschluss1 is compared
         /// with the inlet and Anschluss2 with the outlet. Example: inlet score 1000000001 (1 mm
         /// off, otherwise compatible), outlet score 0, total 1000000001, which is below
@@ -147,8 +157,8 @@
         /// </summary>
         internal long BerechneWandscheibenAbweichungsGrad(IFormstückMit2Anschlüssen formstück, IGeometrieAnschlussDaten eingang, IGeometrieAnschlussDaten ausgang)
         {
-            var wandscheibenAnschlussInVerzweigung = formstück.Anschluss1.AnschlussFunktion == AnschlussFunktion.A ? formstück.Anschluss2 : formstück.Anschluss1;
-            var rohrAnschlussInVerzweigung = formstück.Anschluss1.AnschlussFunktion == AnschlussFunktion.A ? formstück.Anschluss1 : formstück.Anschluss2;
+            var wandscheibenAnschlussInVerzweigung = IstAnschluss1Ausgang(formstück) ? formstück.Anschluss2 : formstück.Anschluss1;
+            var rohrAnschlussInVerzweigung = IstAnschluss1Ausgang(formstück) ? formstück.Anschluss1 : formstück.Anschluss2;
 
             var difEingang = BerechneWandscheibenAnschlussAbweichungsGrad(eingang, wandscheibenAnschlussInVerzweigung);
             var difAusgang = BerechneWandscheibenAnschlussAbweichungsGrad(ausgang, rohrAnschlussInVerzweigung);
@@ -175,8 +185,8 @@
         /// </summary>
         internal long BerechneInlinerAbweichungsGrad(IFormstückMit2Anschlüssen formstück, IGeometrieAnschlussDaten eingang, IGeometrieAnschlussDaten ausgang)
         {
-            var inlinerAnschlussInVerzweigung = formstück.Anschluss1.AnschlussFunktion == AnschlussFunktion.A ? formstück.Anschluss2 : formstück.Anschluss1;
-            var rohrAnschlussInVerzweigung = formstück.Anschluss1.AnschlussFunktion == AnschlussFunktion.A ? formstück.Anschluss1 : formstück.Anschluss2;
+            var inlinerAnschlussInVerzweigung = IstAnschluss1Ausgang(formstück) ? formstück.Anschluss2 : formstück.Anschluss1;
+            var rohrAnschlussInVerzweigung = IstAnschluss1Ausgang(formstück) ? formstück.Anschluss1 : formstück.Anschluss2;
 
             var difEingang = BerechneInlinerAnschlussAbweichungsGrad(eingang, inlinerAnschlussInVerzweigung);
             var difAusgang = BerechneInlinerAnschlussAbweichungsGrad(ausgang, rohrAnschlussInVerzweigung);
